Settings can only be put back to their defaults one at a time, by name. The program should be able to return a whole group of settings, or every registered one, to the defaults in one go. Values stored without being registered, such as view states, must survive, and settings with nothing stored must be left alone.

Right now getProperty hands back the stored string only when the entry exists and its string is neither null nor empty. So writing an empty string is enough to make a property fall through to what was registered for it. That works per name, and the settings screen already works with groups through getProperties(group_id), but nothing joins the two. Anyone wanting to reset a group has to write the loop and decide alone which names are safe to blank.

I add resetProperties(int group_id), taking the same group id as getProperties, so GRP_ANY means all groups. It walks those names and calls setProperty(name, "") on each one that qualifies. Going through setProperty rather than emptying mValues directly should keep storage and the change listeners in step, since setProperty is the normal write path. The test for a real stored value is the one getProperty already makes, so I move it into a small isSet helper that both use; getProperty's condition keeps its meaning.

Two conditions matter. With GRP_ANY the names probably include unregistered ones too, such as item states and saved lists; they have no default to return to, and blanking them would lose data, so a name must be present in mTypeInfos. A property with nothing stored is skipped, which avoids a needless write and a needless notification. One whose stored string happens to equal its default is still cleared, and its listener is still told. Where several properties in a group use the restart listener, the user probably gets one message for each; I accept that, as it matches changing them singly.

Take a property registered with default "10" and stored as "25": getProperty gives "25", and today it stays so until someone blanks that very name. After resetProperties on its group it gives "10". An unregistered "TrackList.sort" holding "2" still gives "2" even after a reset with GRP_ANY. A test should pin both, plus a property of another group keeping its value, and a listener staying silent for a property that has nothing stored.

@@ -89,7 +89,7 @@
 		public virtual string getProperty(string name)
 		{
 			PropertyEntry entry = (PropertyEntry) mValues.get(name);
-			if (entry != null && entry.mString != null && entry.mString.Length > 0)
+			if (isSet(entry))
 			{
 				return entry.mString;
 			}
@@ -198,6 +198,28 @@
 			return names.elements();
 		}
 
+		/// <summary>
+		/// Resets the registered properties whose group is in group_id (GRP_ANY: all) to their
+		/// defaults. Stored values that were never registered, such as item states, are kept.
+		/// </summary>
+		public virtual void resetProperties(int group_id)
+		{
+			java.util.Enumeration<string> names = getProperties(group_id);
+			while (names.hasMoreElements())
+			{
+				string name = names.nextElement();
+				if (mTypeInfos.get(name) != null && isSet((PropertyEntry) mValues.get(name)))
+				{
+					setProperty(name, "");
+				}
+			}
+		}
+
+		private static bool isSet(PropertyEntry entry)
+		{
+			return entry != null && entry.mString != null && entry.mString.Length > 0;
+		}
+
 		private void addNames(java.util.Vector<string> names, MyHashtable table, int group_id)
 		{
 			var keys = table.getHash().keys();
